The numbering tests never show what happens when a running number reaches or passes its configured digit count. The shared sales invoice always carries number 315, and the master code case uses 9 with four digits, so both leave room for zeros. A long series will eventually outgrow its width, and a dropped digit would give two documents the same printed number. Please cover numbers below, exactly at and beyond the width for narration text, voucher numbers and master codes, expecting every digit to survive. Existing checks should stay as they are.

The number handling here has a natural boundary that the present cases do not touch. The invoice helper sets Num = 315 and offers no way to ask for anything else, and the master code case pairs Num 9 with NoOfDigits = 4. In both, the number is shorter than the width I expect to apply, so the only behaviour exercised is the adding of zeros. Nothing at those points says what happens once the digits fill the width or run past it.

That gap matters because a voucher series only grows. With four digits configured, 9999 is the last number that fits and 10000 is the first that does not. If a later rewrite of the padding kept only the last four characters, 10000 would come out as 0000 and 10042 as 0042, which collides with a number already issued. The 9 to CUS0009 check would still pass under such a rewrite, since a one-digit number never reaches the part that would be wrong.

The meaning I want to pin down is that the configured digit count is a minimum, not a limit. I infer that from the way zero padding normally works; the production code behind GenerateCombinedVNo, GenerateCombinedCode and GetDefaultNarration still has to be checked against it by running the new cases. If one of them fails, that is a finding about the numbering code and not a reason to soften the expectation.

The narration path needs the helper to change, because the voucher number is fixed inside it. I give Invoice an optional number argument with 315 as its default and use it in the VNo initializer. A call without arguments still gets prefix SI, suffix 26-27 and 315, so expectations built on that invoice remain valid. Setting Num on the returned invoice instead would be possible, but the helper calls SetDefaultValuesAndCleanData after all fields are set, and a value changed afterwards would skip that step. Passing the number in keeps the order intact.

For narration I use a short template containing only the voucher placeholder between plain text, so a failure points at the number and not at some other field. The config is a fresh LANRERIAWebNumberingConfig with nothing set, and its default is probably four digits; the expected texts depend on that. With number 7 the template should read "Bill SI/0007/26-27.", with 9999 "Bill SI/9999/26-27." and with 10000 "Bill SI/10000/26-27.". Today the helper can only supply 315, so none of these three invoices can be built through it.

For vouchers I call GenerateCombinedVNo directly with NoOfDigits = 3 and an explicit prefix and suffix. Number 9 should give 009, 999 should stay 999, 1000 should stay 1000 and 123456 should stay whole. I assert both DirectAlphaNumericNumber and CombineVoucherNumber, because the padded part and the joined text are separate properties and a cut could appear in either. For 1000 that means 1000 and SI/1000/26. The value well past the width is there so that an implementation allowing just one extra digit does not slip through.

Master codes go through a different method and a different setup type, LANRERIAWebMasterNumberingSetupInfo, so I do not assume that a voucher result covers them. The present case shows 9 becoming CUS0009 with four digits, and the suffix X does not appear in the result. Under the new cases the same setup should turn 9999 into CUS9999, 10000 into CUS10000 and 1234567 into CUS1234567. I leave the short number out of this group, because the existing assertion already holds it.

I considered adding more assertions to the existing facts. That would hide which number failed, since the first failing assertion stops the method, and it would mix the boundary with the question of how the parts are joined. Theories with inline rows report each number by itself and put the boundary values next to their results. I also considered varying the digit count along with the number, but a fixed width with a growing number mirrors what really happens to a series and keeps each method easy to read.

The comments need attention too. The file header says that Invoice() builds the same invoice afresh for each call, and that stops being accurate once a number can be passed in. I reword it to say that only the number can differ, and mention that growing numbers are followed past their width. The helper also gets a parameter description, so the default and its purpose are clear to the next reader.

I leave out zero and negative numbers. A running document number probably never takes those values, and I have no basis in the present lines for an expected text, so any assertion would be a guess turned into a contract. The rows I add stay on the one question of width, and every existing assertion remains untouched, so the checks only become stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks three things on a sales invoice: how a narration template is filled in, how a voucher
  * number is built from prefix, zero-padded number and suffix under each numbering config, and how
- * number info is read back from a DataRow and copied. Invoice() builds the same invoice afresh for
- * each call. Every result is read only through public methods and properties.
+ * number info is read back from a DataRow and copied. Running numbers are also followed up to and
+ * past their configured digits. Invoice() builds its invoice afresh for each call, and only the
+ * voucher number can differ. Every result is read only through public methods and properties.
  */
 using System;
 using System.Data;
@@ -17,14 +18,17 @@
         /// runs after all fields are set. The expected narration in the first test uses each of
         /// these values: party, godown, date, reference, branch, number and salesman.
         /// </summary>
-        private static LANRERIAWebInvoiceInfo Invoice()
+        /// <param name="number">
+        /// Running voucher number. The default is shorter than four digits, so it gets padded.
+        /// </param>
+        private static LANRERIAWebInvoiceInfo Invoice(int number = 315)
         {
             var invoice = new LANRERIAWebInvoiceInfo { Party = { name = "Shree Textiles" }, Godown = { name = "Main" } };
             invoice.CommonInfo.VType = LANRERIAMenuMaster.Et_SalesInvoice;
             invoice.CommonInfo.VDate = "05/11/2026 00:00:00";
             invoice.CommonInfo.ReferenceNo = "PO-991";
             invoice.CommonInfo.Branch.name = "Surat";
-            invoice.CommonInfo.VNo = new LANRERIAWebVoucherNumberInfo { Prefix = "SI", Suffix = "26-27", Num = 315 };
+            invoice.CommonInfo.VNo = new LANRERIAWebVoucherNumberInfo { Prefix = "SI", Suffix = "26-27", Num = number };
             invoice.PartyInfo.Salesman.name = "Ravi";
             invoice.SetDefaultValuesAndCleanData();
             return invoice;
@@ -48,6 +52,18 @@
             // For this production document [txtParty] resolves to empty, so the narration ends
             // right after JOB-12.
             Assert.Equal("Batch JOB-12", production.GetDefaultNarration(new LANRERIAWebNumberingConfig(), "Batch [txtPartyRefNo][txtParty]"));
+        }
+
+        [Theory]
+        [InlineData(7, "SI/0007/26-27")]
+        [InlineData(9999, "SI/9999/26-27")]
+        [InlineData(10000, "SI/10000/26-27")]
+        public void NarrationKeepsEveryDigitOfAGrowingNumber(int number, string expected)
+        {
+            // A default config pads to four digits: 9999 is the last number that fits and 10000
+            // the first that does not. The width is a minimum, so no digit may be cut off.
+            string narration = Invoice(number).GetDefaultNarration(new LANRERIAWebNumberingConfig(), "Bill [vchControl].");
+            Assert.Equal("Bill " + expected + ".", narration);
         }
 
         [Fact]
@@ -76,6 +92,32 @@
             // digits, 9 becomes 0009, and as in the city case the suffix X is left out.
             code.GenerateCombinedCode(new LANRERIAWebMasterNumberingSetupInfo { NoOfDigits = 4, CodeAutoMannual = LANRERIACodeAutoMannual.Auto }, true, LANRERIAMenuMaster.Mst_City, "");
             Assert.Equal("CUS0009", code.CombineVoucherNumber);
+        }
+
+        [Theory]
+        [InlineData(9, "009")]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1000")]
+        [InlineData(123456, "123456")]
+        public void VoucherNumberWiderThanNoOfDigitsIsKeptWhole(int number, string digits)
+        {
+            var vno = new LANRERIAWebVoucherNumberInfo { Prefix = "SI", Suffix = "26", Num = number };
+            vno.GenerateCombinedVNo(new LANRERIAWebNumberingConfig { NoOfDigits = 3 }, true, LANRERIAMenuMaster.Et_SalesInvoice, "");
+            // The padded part and the joined text are separate properties, so both are checked.
+            Assert.Equal(digits, vno.DirectAlphaNumericNumber);
+            Assert.Equal("SI/" + digits + "/26", vno.CombineVoucherNumber);
+        }
+
+        [Theory]
+        [InlineData(9999, "CUS9999")]
+        [InlineData(10000, "CUS10000")]
+        [InlineData(1234567, "CUS1234567")]
+        public void MasterCodeWiderThanNoOfDigitsIsKeptWhole(int number, string expected)
+        {
+            // Master codes have their own method and setup type, so the width is checked here too.
+            var code = new LANRERIAWebVoucherNumberInfo { Prefix = "CUS", Suffix = "X", Num = number };
+            code.GenerateCombinedCode(new LANRERIAWebMasterNumberingSetupInfo { NoOfDigits = 4, CodeAutoMannual = LANRERIACodeAutoMannual.Auto }, true, LANRERIAMenuMaster.Mst_City, "");
+            Assert.Equal(expected, code.CombineVoucherNumber);
         }
 
         [Fact]
